The stop page lets the driver change each count on a booking row with a minus and a plus button, but the set is incomplete. Baby seats can be lowered and never raised again. Child seats and lifts have no buttons at all, even though the page keeps running totals for both. On top of that, every handler repeats the same dozen lines, which is how these gaps went unnoticed. Every count on a row should have both a minus and a plus control that behaves like the existing ones: a floor at zero, no upper limit, the row label updated, the total kept in step, and errors logged.

Each count handler on this page repeats one recipe. It returns while Cargando is set, casts the sender to ImageButton inside a try, returns on a null sender or a BindingContext that is not a RegistroDesglose, refuses a decrement when the count is already 0, changes the count by one, writes the new value into the row's label found by name, and moves the matching total by one. The catch logs a message that names the operation. Menos and mas handlers exist for adults, children, babies, golf, bicycles and wheelchairs, but baby seats only have menosSillaBebes_Clicked. A driver who lowers a baby seat count by mistake cannot raise it again. There are no handlers at all for SillaNinos or Elevador, yet TotalSillaNinos and TotalElevadores are filled in ContabilizarRegistro and nothing ever moves them afterwards.

The cause is the copy-and-paste shape. Each new count means another twenty-odd near-identical lines, and whichever ones nobody got around to copying are simply missing. Adding the five missing handlers as five more copies would close the gap today and keep it just as easy to open again. So I want the shared part in one place and each handler reduced to what really differs between them: the label name, how to read and write the count on the row, which total to move, and the direction.

I am adding a private helper, CambiarCantidad. It takes the sender, the label name, a Func that reads the count, an Action that writes it, an Action that adjusts the total, and the delta. Func and Action come from System, which the file already imports, so no new using is needed.

Each handler keeps its own Cargando check, its own try and its own catch with its existing message text. That matters because the logged texts are what someone reading the error reports searches for. They must stay exactly as they are: "Error al restar adultos a la parada", "Error al añadir Bicis a la parada" and so on. The helper does not catch anything. Every exception it throws surfaces in the caller's catch, just as it does today inside the inline try.

I keep the order of side effects identical to the present code: write the count, then set the label, then move the total. Today, if FindByName finds no label, the assignment throws a NullReferenceException after the row count has already changed but before the total moves, and the catch logs it. The helper throws at the same point, so that partial state is unchanged. I am not "fixing" it by null-checking the label, because that would silently change what existing handlers do in a broken template.

For the label text I read the count back through the reader after writing it, rather than printing actual + delta. The old code printed the property after the ++ or --, so reading back keeps that exactly even if the setter ever normalises a value. The zero floor is "delta < 0 && actual == 0", the same equality test as before. A row that somehow holds a negative count can still be decremented, just as the old "== 0" check allowed. Increments have no limit, as before.

A closer look at the types: the row counts are added straight into int totals in ContabilizarRegistro and assigned from Desglose fields in NuevoRegistro. I treat them as int, which fits the lambda forms "d => d.PaxAdultos" and "(d, v) => d.PaxAdultos = v". The compiler will confirm that immediately. The total is adjusted through a lambda such as "cambio => TotalAd += cambio". A compound assignment is a valid expression body for an Action<int>, and it captures the field rather than a copy, so the field really moves.

Two examples. A row with PaxAdultos 2 while TotalAd is 5: a tap on the adults minus button today gives PaxAdultos 1, label "1", TotalAd 4. Through the helper it gives exactly the same three values. The same row with PaxAdultos 0: both versions return without touching the row, the label or TotalAd. Nothing a user does with the existing buttons changes.

The new behaviour shows on the missing counts. Take a row with SillaNinos 1 while TotalSillaNinos is 3. Today no tap can change either value. With menosSillaNinos_Clicked it becomes SillaNinos 0, the row's child-seat label reads "0", and TotalSillaNinos is 2. A further minus tap does nothing. For a row with SillaBebes 0 after an accidental minus tap, masSillaBebes_Clicked now brings it back to 1 and raises TotalSillaBebe by one. Elevador gets the same pair, moving TotalElevadores.

The new handlers follow the established message style: "Error al añadir silla bebes a la parada", "Error al restar silla niños a la parada", "Error al añadir silla niños a la parada", "Error al restar elevadores a la parada" and "Error al añadir elevadores a la parada". Baby seats reuse the existing nSillaBebesText label. For child seats and lifts I use nSillaNinosText and nElevadorText. The row template probably has to gain those labels and wire the Clicked events to these handler names, and that still has to be checked in the markup. Until it is wired, the methods simply sit unused and nothing at runtime changes. If a label name were wrong, the behaviour would be the same logged exception as for any existing handler, not a crash.

Comments need care. The explanations of the direct cast and of the name-scope lookup move into the helper, where that code now lives. The summary on menosAdultos_Clicked now says every count has both controls and that they go through the shared helper. The menosSillaBebes summary remains accurate: no change at zero, otherwise row, label and TotalSillaBebe all drop by one. I keep the masBicis note about the plural name, because the markup still depends on it, and the masSillaRuedas note about visibility flags, because it is still true. The short per-count "stops at zero" remarks disappear, since the helper states the rule once.

One edge case I deliberately leave alone is visibility. With MostrarSuplementos false, a supplement field with a count of 0 is hidden when the rows are built. Lowering a visible child-seat count to 0 keeps the field visible until the page is rebuilt, exactly as it already works for wheelchairs or golf. Recomputing the Mostrar flags on every tap would be a separate behavioural change, so I stay out of it here.

A test should pin down several things. For each of the nine counts, a minus tap at 1 gives 0 and lowers its total by one. A minus tap at 0 leaves both untouched. A plus tap raises both by one. The label text equals the new count. The logged message for a forced failure is the handler's own text. The Cargando guard should also be covered: a tap while loading changes nothing, both for an existing handler and for the new SillaNinos and Elevador ones. The existing flow that opens the page from the service detail should continue to behave as before.

@@ -424,9 +424,40 @@
         }
 
         /// <summary>
-        /// Each count handler follows one pattern: the tapped button's binding context is its row,
-        /// the row's count changes by one, the row's label is updated directly from the new value,
-        /// and the matching total moves by the same amount.
+        /// Shared body of every count handler: the tapped button's binding context is its row, the
+        /// row's count changes by delta, the row's label shows the value read back from the row,
+        /// and the matching total moves by the same delta. A decrement on a count of zero changes
+        /// neither the row nor the total. Exceptions are left to the caller, which logs them with
+        /// its own message.
+        /// </summary>
+        void CambiarCantidad(object sender, string nombreEtiqueta, Func<RegistroDesglose, int> leer, Action<RegistroDesglose, int> escribir, Action<int> ajustarTotal, int delta)
+        {
+            // A direct cast: a sender of another type throws, and the caller's catch logs it. The
+            // null check only covers a null sender.
+            var item = (ImageButton)sender;
+            if (item == null)
+                return;
+            var desglose = item.BindingContext as RegistroDesglose;
+            if (desglose == null)
+                return;
+
+            // Counts never go below zero; increments have no upper limit.
+            int actual = leer(desglose);
+            if (delta < 0 && actual == 0)
+                return;
+
+            escribir(desglose, actual + delta);
+            // The label is looked up by name from the button's own name scope, meaning the
+            // template of the tapped row, so only that row's text changes.
+            item.FindByName<Label>(nombreEtiqueta).Text = leer(desglose).ToString();
+            ajustarTotal(delta);
+        }
+
+        /// <summary>
+        /// Each count handler follows one pattern through CambiarCantidad: the tapped button's
+        /// binding context is its row, the row's count changes by one, the row's label is updated
+        /// from the new value, and the matching total moves by the same amount. Every count on a
+        /// row, including child seats and lifts, has both a minus and a plus handler.
         /// </summary>
         void menosAdultos_Clicked(object sender, EventArgs e)
         {
@@ -434,24 +465,7 @@
                 return;
             try
             {
-                // A direct cast: a sender of another type throws, and the exception is caught and
-                // logged below. The null check only covers a null sender.
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Counts never go below zero. A tap at zero changes neither the row nor the total.
-                if (desglose.PaxAdultos == 0)
-                    return;
-
-                desglose.PaxAdultos--;
-                // The label is looked up by name from the button's own name scope, meaning the
-                // template of the tapped row, so only that row's text changes.
-                item.FindByName<Label>("nAdultsText").Text = desglose.PaxAdultos.ToString();
-                TotalAd--;
+                CambiarCantidad(sender, "nAdultsText", d => d.PaxAdultos, (d, v) => d.PaxAdultos = v, cambio => TotalAd += cambio, -1);
             }
             catch (Exception exception)
             {
@@ -465,18 +479,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Increments have no upper limit; the count is taken exactly as the driver enters
-                // it.
-                desglose.PaxAdultos++;
-                item.FindByName<Label>("nAdultsText").Text = desglose.PaxAdultos.ToString();
-                TotalAd++;
+                CambiarCantidad(sender, "nAdultsText", d => d.PaxAdultos, (d, v) => d.PaxAdultos = v, cambio => TotalAd += cambio, 1);
             }
             catch (Exception exception)
             {
@@ -490,21 +493,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Same floor at zero as for adults, so TotalNi cannot fall because of a row that
-                // is already empty.
-                if (desglose.PaxNinos == 0)
-                    return;
-
-                desglose.PaxNinos--;
-                item.FindByName<Label>("nKidsText").Text = desglose.PaxNinos.ToString();
-                TotalNi--;
+                CambiarCantidad(sender, "nKidsText", d => d.PaxNinos, (d, v) => d.PaxNinos = v, cambio => TotalNi += cambio, -1);
             }
             catch (Exception exception)
             {
@@ -518,18 +507,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Child count and TotalNi rise together, so the total stays the sum of the
-                // children in all rows.
-                desglose.PaxNinos++;
-                item.FindByName<Label>("nKidsText").Text = desglose.PaxNinos.ToString();
-                TotalNi++;
+                CambiarCantidad(sender, "nKidsText", d => d.PaxNinos, (d, v) => d.PaxNinos = v, cambio => TotalNi += cambio, 1);
             }
             catch (Exception exception)
             {
@@ -543,20 +521,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Babies also stop at zero.
-                if (desglose.PaxBebes == 0)
-                    return;
-
-                desglose.PaxBebes--;
-                item.FindByName<Label>("nBabiesText").Text = desglose.PaxBebes.ToString();
-                TotalBb--;
+                CambiarCantidad(sender, "nBabiesText", d => d.PaxBebes, (d, v) => d.PaxBebes = v, cambio => TotalBb += cambio, -1);
             }
             catch (Exception exception)
             {
@@ -570,16 +535,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                desglose.PaxBebes++;
-                item.FindByName<Label>("nBabiesText").Text = desglose.PaxBebes.ToString();
-                TotalBb++;
+                CambiarCantidad(sender, "nBabiesText", d => d.PaxBebes, (d, v) => d.PaxBebes = v, cambio => TotalBb += cambio, 1);
             }
             catch (Exception exception)
             {
@@ -593,20 +549,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Golf bags stop at zero, like the passenger counts.
-                if (desglose.Golf == 0)
-                    return;
-
-                desglose.Golf--;
-                item.FindByName<Label>("nGolfText").Text = desglose.Golf.ToString();
-                TotalGolf--;
+                CambiarCantidad(sender, "nGolfText", d => d.Golf, (d, v) => d.Golf = v, cambio => TotalGolf += cambio, -1);
             }
             catch (Exception exception)
             {
@@ -620,16 +563,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                desglose.Golf++;
-                item.FindByName<Label>("nGolfText").Text = desglose.Golf.ToString();
-                TotalGolf++;
+                CambiarCantidad(sender, "nGolfText", d => d.Golf, (d, v) => d.Golf = v, cambio => TotalGolf += cambio, 1);
             }
             catch (Exception exception)
             {
@@ -643,20 +577,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Bicycles stop at zero.
-                if (desglose.Bicicletas == 0)
-                    return;
-
-                desglose.Bicicletas--;
-                item.FindByName<Label>("nBikesText").Text = desglose.Bicicletas.ToString();
-                TotalBici--;
+                CambiarCantidad(sender, "nBikesText", d => d.Bicicletas, (d, v) => d.Bicicletas = v, cambio => TotalBici += cambio, -1);
             }
             catch (Exception exception)
             {
@@ -670,18 +591,9 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
                 // Note the method name masBicis, plural, unlike menosBici; the markup's Clicked
                 // handlers must use these exact names.
-                desglose.Bicicletas++;
-                item.FindByName<Label>("nBikesText").Text = desglose.Bicicletas.ToString();
-                TotalBici++;
+                CambiarCantidad(sender, "nBikesText", d => d.Bicicletas, (d, v) => d.Bicicletas = v, cambio => TotalBici += cambio, 1);
             }
             catch (Exception exception)
             {
@@ -695,20 +607,7 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                // Wheelchairs stop at zero.
-                if (desglose.SillaRuedas == 0)
-                    return;
-
-                desglose.SillaRuedas--;
-                item.FindByName<Label>("nRuedasText").Text = desglose.SillaRuedas.ToString();
-                TotalSillaRuedas--;
+                CambiarCantidad(sender, "nRuedasText", d => d.SillaRuedas, (d, v) => d.SillaRuedas = v, cambio => TotalSillaRuedas += cambio, -1);
             }
             catch (Exception exception)
             {
@@ -722,18 +621,9 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
                 // Raising a wheelchair count does not change SillaRuedasMostrar; the visibility
                 // flags are set only while the rows are built.
-                desglose.SillaRuedas++;
-                item.FindByName<Label>("nRuedasText").Text = desglose.SillaRuedas.ToString();
-                TotalSillaRuedas++;
+                CambiarCantidad(sender, "nRuedasText", d => d.SillaRuedas, (d, v) => d.SillaRuedas = v, cambio => TotalSillaRuedas += cambio, 1);
             }
             catch (Exception exception)
             {
@@ -751,23 +641,81 @@
                 return;
             try
             {
-                var item = (ImageButton)sender;
-                if (item == null)
-                    return;
-                var desglose = item.BindingContext as RegistroDesglose;
-                if (desglose == null)
-                    return;
-
-                if (desglose.SillaBebes == 0)
-                    return;
-
-                desglose.SillaBebes--;
-                item.FindByName<Label>("nSillaBebesText").Text = desglose.SillaBebes.ToString();
-                TotalSillaBebe--;
+                CambiarCantidad(sender, "nSillaBebesText", d => d.SillaBebes, (d, v) => d.SillaBebes = v, cambio => TotalSillaBebe += cambio, -1);
             }
             catch (Exception exception)
             {
                 AppService.EnviarError($"Error al restar silla bebes a la parada", $"Exception: {exception}");
+            }
+        }
+
+        void masSillaBebes_Clicked(object sender, EventArgs e)
+        {
+            if (Cargando)
+                return;
+            try
+            {
+                CambiarCantidad(sender, "nSillaBebesText", d => d.SillaBebes, (d, v) => d.SillaBebes = v, cambio => TotalSillaBebe += cambio, 1);
+            }
+            catch (Exception exception)
+            {
+                AppService.EnviarError($"Error al añadir silla bebes a la parada", $"Exception: {exception}");
+            }
+        }
+
+        void menosSillaNinos_Clicked(object sender, EventArgs e)
+        {
+            if (Cargando)
+                return;
+            try
+            {
+                CambiarCantidad(sender, "nSillaNinosText", d => d.SillaNinos, (d, v) => d.SillaNinos = v, cambio => TotalSillaNinos += cambio, -1);
+            }
+            catch (Exception exception)
+            {
+                AppService.EnviarError($"Error al restar silla niños a la parada", $"Exception: {exception}");
+            }
+        }
+
+        void masSillaNinos_Clicked(object sender, EventArgs e)
+        {
+            if (Cargando)
+                return;
+            try
+            {
+                CambiarCantidad(sender, "nSillaNinosText", d => d.SillaNinos, (d, v) => d.SillaNinos = v, cambio => TotalSillaNinos += cambio, 1);
+            }
+            catch (Exception exception)
+            {
+                AppService.EnviarError($"Error al añadir silla niños a la parada", $"Exception: {exception}");
+            }
+        }
+
+        void menosElevador_Clicked(object sender, EventArgs e)
+        {
+            if (Cargando)
+                return;
+            try
+            {
+                CambiarCantidad(sender, "nElevadorText", d => d.Elevador, (d, v) => d.Elevador = v, cambio => TotalElevadores += cambio, -1);
+            }
+            catch (Exception exception)
+            {
+                AppService.EnviarError($"Error al restar elevadores a la parada", $"Exception: {exception}");
+            }
+        }
+
+        void masElevador_Clicked(object sender, EventArgs e)
+        {
+            if (Cargando)
+                return;
+            try
+            {
+                CambiarCantidad(sender, "nElevadorText", d => d.Elevador, (d, v) => d.Elevador = v, cambio => TotalElevadores += cambio, 1);
+            }
+            catch (Exception exception)
+            {
+                AppService.EnviarError($"Error al añadir elevadores a la parada", $"Exception: {exception}");
             }
         }
     }
